Reading the CPF or CNPJ from a certificate throws on malformed subject-alternative-name values. A short CPF value or a non-hex byte crashes certificate selection, and Assinar does not catch it. A CPF with missing digits is also accepted as a shorter number. Such values should leave Documento null instead.

Today RecuperarCPF splits the text after the CPF marker on spaces and reads items 10 through 20 with byte.Parse. If the value has fewer than 21 items, indexing throws IndexOutOfRangeException, and a non-hex item throws FormatException. RecuperarCNPJ has the same FormatException risk because it parses every item with byte.Parse. Both methods are reached from SelecionarCertificado during Assinar, and Assinar only turns CryptographicException and ApplicationException into messages. So choosing one odd certificate in the dialog makes signing fail with an unhandled exception, even though the document is only informational at that point. RecuperarCPF also keeps whatever digits it finds without checking the count. A corrupted value can therefore set Documento to a 9- or 10-digit string that looks like a CPF but is not one.

RecuperarCNPJ already shows how the class treats an unusable value. It accepts exactly 14 digits and otherwise leaves Documento null while TipoDocumento is still set. I apply the same rule to CPF: exactly 11 digits, or null. A malformed value, whether too few items or an item that is not hex, also yields null in both methods. I use byte.TryParse with the same HexNumber style and a validity flag instead of wrapping the parse in try/catch, because that keeps the loops flat and matches the style of the existing checks. I also skip the indexing entirely when the item count is too small. TipoDocumento keeps being set exactly as before, so callers that branch on it are unaffected.

Some things callers will notice. A CPF value with, say, 15 items used to throw IndexOutOfRangeException out of Assinar. It now gives Documento null and TipoDocumento CPF, and signing goes on. A CPF value whose items 10–20 include one non-digit byte such as 2e used to give a 10-digit Documento. It now gives null. A well-formed value with items 10–20 all in 30–39 still gives the same 11-digit string. For CNPJ, an item like "zz" used to throw FormatException and now gives null, while valid values behave as before. Tests should cover these cases. The comments describing the old exceptions and the missing length check become false, so I update them.

@@ -369,18 +369,24 @@
                         if (FimObjeto < 0) FimObjeto = texto.Length;
                         String conteudo = texto.Substring(IndiceObjeto, FimObjeto - IndiceObjeto);
                         List<byte> bytes = new List<byte>();
+                        bool conteudoValido = true;
                         foreach (string item in conteudo.Split(' '))
                         {
                             //SOMENTE NÚMEROS
-                            byte value = byte.Parse(item, System.Globalization.NumberStyles.HexNumber);
+                            byte value;
+                            if (!byte.TryParse(item, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+                            {
+                                conteudoValido = false;
+                                break;
+                            }
                             if ((value >= 0x30) && (value <= 0x39))
                             {
                                 bytes.Add(value);
                             }
                         }
-                        // Only exactly 14 digit bytes are accepted. Otherwise Documento becomes
-                        // null, while TipoDocumento is still set to CNPJ.
-                        if (bytes.Count == 14)
+                        // Only exactly 14 digit bytes from an all-hex value are accepted. Otherwise
+                        // Documento becomes null, while TipoDocumento is still set to CNPJ.
+                        if (conteudoValido && bytes.Count == 14)
                         {
                             str = System.Text.Encoding.ASCII.GetString(bytes.ToArray());
                         }
@@ -407,19 +413,25 @@
                         List<byte> bytes = new List<byte>();
                         string[] itens = conteudo.Split(' ');
                         // Reads the space-separated hex items at positions 10 through 20, which is
-                        // 11 items. Fewer than 21 items throws IndexOutOfRangeException, and a
-                        // non-hex item throws FormatException.
-                        for (int i = 10; i <= 20; i++)
+                        // 11 items. Fewer than 21 items or a non-hex item leaves Documento null.
+                        bool conteudoValido = itens.Length > 20;
+                        for (int i = 10; conteudoValido && i <= 20; i++)
                         {
-                            byte value = byte.Parse(itens[i], System.Globalization.NumberStyles.HexNumber);
+                            byte value;
+                            if (!byte.TryParse(itens[i], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+                            {
+                                conteudoValido = false;
+                                break;
+                            }
                             if ((value >= 0x30) && (value <= 0x39))
                             {
                                 bytes.Add(value);
                             }
                         }
-                        // Only ASCII digits 0x30–0x39 are kept. The length is not checked, so this
-                        // may hold fewer than 11 digits.
-                        str = System.Text.Encoding.ASCII.GetString(bytes.ToArray());
+                        // Only ASCII digits 0x30–0x39 are kept, and only exactly 11 of them are
+                        // accepted. Otherwise Documento becomes null, while TipoDocumento is still CPF.
+                        if (conteudoValido && bytes.Count == 11)
+                            str = System.Text.Encoding.ASCII.GetString(bytes.ToArray());
                     }
             }
             this.Documento = str;
